The level-three briefing keeps two separate records of which stages wait for Space. Stages 2, 3, 6 and 7 end their message in a Space prompt and schedule the Space tip. Update, however, advances on Space from a hand-typed list of those same stage numbers. Adding, removing or reordering a briefing line means changing both, and a mismatch silently strands or skips a stage. The walk, freeze and unfreeze sequences are also spelled out in full each time. The briefing should be restructured so that each stage declares its own behaviour in one place. What the player sees and when must stay exactly the same.

Today the actor's script has two halves that must agree. InitiateStage is where stages 2, 3, 6 and 7 show a message ending in "(Press Space to Continue)". Those stages also schedule SetScreenTipToSpacebar on PlayerStats after 8 seconds and set themselves as the talker. Update separately checks whether stage equals 2, 3, 6 or 7 and, on a Space press, cancels the pending invokes, clears the screen tip and calls IncrementStage. The comment above that check even explains the coupling. It has to say out loud which stages prompt because nothing in the code ties the two together. If someone adds a fourth line to the opening briefing, or turns stage 4 into a prompting line, they must remember to extend the list in Update. If they forget, the player sits at a "Press Space" message that never responds.

The cleanest way to remove that duplication is to let a stage that prompts say so at the moment it prompts. I want a private flag, awaitingSpace, and a small method that stages 2, 3, 6 and 7 call instead of their two trailing lines. That method raises the flag, schedules SetScreenTipToSpacebar after 8 seconds and sets the talker, in the same order as now. Update then reacts to Space only while the flag is up. It lowers the flag before doing the same CancelInvoke, SetScreenTip(null) and IncrementStage as before. Lowering it first matters. IncrementStage probably runs InitiateStage for the next stage, and when that stage is itself a prompt, as stage 3 is after stage 2, it must be able to raise the flag again.

To keep the flag honest, InitiateStage lowers it before its switch. That makes the flag a property of the current stage rather than a sticky bit. If stage 5 is ever set from outside while the flag happens to be up, stage 5 does not inherit a Space wait. The old list had the same property, because it looked at the current stage number, so this keeps the semantics rather than inventing new ones.

I considered an alternative that the text itself suggests. Update could decide whether to wait by checking whether the current message ends with the Space prompt. That ties control flow to message wording and to whatever PlayerStats stores, and it breaks the first time a line is translated or reworded. An explicit call made by the stage that shows the prompt is sturdier. It also keeps the 8-second tip scheduling and the raising of the Space wait in one helper, so they cannot drift apart.

The rest of the restructuring removes repetition that makes the stages harder to read at a glance. Stages 1 and 5 each call gameObject.GetComponent<WaypointSystem>().AddWaypoint three times. A helper taking the points as Vector2 values queues them in the same order with the same coordinates. Vector2 comes from UnityEngine, which the file already imports. Stages 1, 4, 5 and 8 each invoke Freeze or Unfreeze on both PlayerShoot and PlayerMove with a 0.01 second delay. One helper with a bool picks the method name and issues both invokes with that delay, in the same component order. The comment that explained the 0.01 second delay in stage 1 moves onto that helper, where it now covers every use.

Some things stay untouched on purpose. The stage 4 message, its talker call and its ObjectiveArrow target remain as they are. So do stage 5's hiding of the arrow and stage 8's ConditionMet call on the end-level Door, and their comments stay true. The message strings are not moved. The switch stays the single place where each stage's text lives, and no caller needs anything new. The scene setup only creates the actor and assigns endLevel, and both public fields keep their names.

Tracing an example: at stage 3 a Space press under the present lines matches the list and runs the cancel, clear and increment, which starts stage 4. Under the new lines, stage 3 has raised awaitingSpace through the prompt helper, so the same press runs the same three calls after lowering the flag. Stage 4 lowers it again at the top of InitiateStage and never raises it. A second Space press at stage 4 does nothing under both versions. Under the old check 4 is not in the list; under the new one the flag is down.

A second example is the end of the closing briefing. At stage 7, Space advances to stage 8, which calls ConditionMet and unfreezes the player with the 0.01 second delay. It does not prompt, so further presses are ignored, exactly as before. Stages 1 and 5 also never prompt. Space pressed while the actor is still walking in is ignored under both the old list and the new flag.

For edge cases, the flag's default is false, so stage 0 and anything before the first SetStage cannot be advanced by Space. Because the flag is cleared on every stage start, a stage that forgets to prompt fails visibly, with no Space response, instead of keeping a stale wait from an earlier stage. The one remaining coupling is that a prompting message should still end with the "(Press Space to Continue)" text. The helper's comment states that pairing.

A test should step the actor from stage 1 through 8 and check several things. Space advances only from 2, 3, 6 and 7. Each of those schedules the 8-second tip once and sets the talker. Freeze and Unfreeze reach both player components with the same delay at stages 1, 4, 5 and 8. The waypoints queued at stages 1 and 5 match the old coordinates in order.

@@ -12,46 +12,42 @@
 	public GameObject player;
 	public GameObject endLevel;
 
+	// Raised by PromptForSpace when the current stage's message ends in a Space prompt, and
+	// lowered whenever a stage begins, so only a prompting stage can be advanced from Update.
+	private bool awaitingSpace = false;
+
 	void Update() {
-		// These are the stages whose message ends in a Space prompt; stages 4 and 8 are reached
-		// from 3 and 7 here.
-		if(stage == 2 || stage == 3 || stage == 6 || stage == 7) {
-			if(Input.GetKeyDown(KeyCode.Space)) {
-				player.GetComponent<PlayerStats>().CancelInvoke();
-				player.GetComponent<PlayerStats>().SetScreenTip(null);
-				IncrementStage();
-			}
+		// Stages 4 and 8 are reached from 3 and 7 here, like every stage after a Space prompt.
+		if(awaitingSpace && Input.GetKeyDown(KeyCode.Space)) {
+			awaitingSpace = false;
+			player.GetComponent<PlayerStats>().CancelInvoke();
+			player.GetComponent<PlayerStats>().SetScreenTip(null);
+			IncrementStage();
 		}
 	}
 	
 	public override void InitiateStage() {
+		// A stage that waits for Space says so itself by calling PromptForSpace.
+		awaitingSpace = false;
 		switch(stage) {
 		case 0:
 		//Do nothing
 		break;
 		case 1:
-			gameObject.GetComponent<WaypointSystem>().AddWaypoint(-14.2f, 3.5f);
-			gameObject.GetComponent<WaypointSystem>().AddWaypoint(-14.2f, 1.5f);
-			gameObject.GetComponent<WaypointSystem>().AddWaypoint(-14.1f, 1.5f);
-			// Freezing is delayed by Invoke for 0.01 s, so it lands a moment after the walk
-			// starts.
-			player.GetComponent<PlayerShoot>().Invoke("Freeze", 0.01f);
-			player.GetComponent<PlayerMove>().Invoke("Freeze", 0.01f);
+			WalkThrough(new Vector2(-14.2f, 3.5f), new Vector2(-14.2f, 1.5f), new Vector2(-14.1f, 1.5f));
+			SetPlayerFrozen(true);
 		break;
 		case 2:
 			player.GetComponent<PlayerStats>().SetMessage("FBLA Antivirus! I see you passed your training. Listen - the Firewall has been breached. We need you to go in and disarm the malware. (Press Space to Continue)");
-			player.GetComponent<PlayerStats>().Invoke("SetScreenTipToSpacebar", 8f);
-			TalkIcon.current.SetTalker(gameObject);
+			PromptForSpace();
 		break;
 		case 3:
 			player.GetComponent<PlayerStats>().SetMessage("We've stashed some SHOCKWAVE DISCS in this room for your disposal. Shockwave discs release a surge of energy around you, damaging all nearby enemies. (Press Space to Continue)");
-			player.GetComponent<PlayerStats>().Invoke("SetScreenTipToSpacebar", 8f);
-			TalkIcon.current.SetTalker(gameObject);
+			PromptForSpace();
 		break;
 		case 4:
 			player.GetComponent<PlayerStats>().SetMessage("Use those discs if you want to. We'll stay back and defend the ethernet port from any stray malware. You'll have to clear out the Firewall on your own. Good Luck!");
-			player.GetComponent<PlayerShoot>().Invoke("Unfreeze", 0.01f);
-			player.GetComponent<PlayerMove>().Invoke("Unfreeze", 0.01f);
+			SetPlayerFrozen(false);
 			TalkIcon.current.SetTalker(gameObject);
 			// Points the arrow at (-15.5, 1.5), near where stage 5 later walks the actor, at
 			// (-15.5, 0.15).
@@ -59,31 +55,48 @@
 		break;
 		//stage == 5 is triggered at the end of the level
 		case 5:
-			gameObject.GetComponent<WaypointSystem>().AddWaypoint(-14.1f, 0.15f);
-			gameObject.GetComponent<WaypointSystem>().AddWaypoint(-15.5f, 0.15f);
-			gameObject.GetComponent<WaypointSystem>().AddWaypoint(-15.5f, 0.05f);
-			player.GetComponent<PlayerShoot>().Invoke("Freeze", 0.01f);
-			player.GetComponent<PlayerMove>().Invoke("Freeze", 0.01f);
+			WalkThrough(new Vector2(-14.1f, 0.15f), new Vector2(-15.5f, 0.15f), new Vector2(-15.5f, 0.05f));
+			SetPlayerFrozen(true);
 			// Hides the arrow that has been shown since stage 4 while the closing briefing runs.
 			ObjectiveArrow.current.gameObject.SetActive(false);
 		break;
 		case 6:
 			player.GetComponent<PlayerStats>().SetMessage("Oh it's terrible! While you were disarming the malware, several viruses broke our defense and entered the ethernet port! (Press Space to Continue)");
-			player.GetComponent<PlayerStats>().Invoke("SetScreenTipToSpacebar", 8f);
-			TalkIcon.current.SetTalker(gameObject);
+			PromptForSpace();
 		break;
 		case 7:
 			player.GetComponent<PlayerStats>().SetMessage("We tried to trace their destination IP address. We think they're headed for a laptop next! It's up to you to stop them, FBLA Antivirus! (Press Space to Continue)");
-			player.GetComponent<PlayerStats>().Invoke("SetScreenTipToSpacebar", 8f);
-			TalkIcon.current.SetTalker(gameObject);
+			PromptForSpace();
 		break;
 		case 8:
 			// Reports one met condition to the end-level Door after the final Space press, rather
 			// than when the closing walk begins.
 			endLevel.GetComponent<Door>().ConditionMet();
-			player.GetComponent<PlayerShoot>().Invoke("Unfreeze", 0.01f);
-			player.GetComponent<PlayerMove>().Invoke("Unfreeze", 0.01f);
+			SetPlayerFrozen(false);
 		break;
 		}
 	}
+
+	// Called by a stage whose message ends in "(Press Space to Continue)": the Space tip appears
+	// after 8 s if the player has not pressed it yet, and Update advances the stage on the press.
+	void PromptForSpace() {
+		awaitingSpace = true;
+		player.GetComponent<PlayerStats>().Invoke("SetScreenTipToSpacebar", 8f);
+		TalkIcon.current.SetTalker(gameObject);
+	}
+
+	// Freezing and unfreezing are delayed by Invoke for 0.01 s, so they land a moment after the
+	// stage starts.
+	void SetPlayerFrozen(bool frozen) {
+		string method = frozen ? "Freeze" : "Unfreeze";
+		player.GetComponent<PlayerShoot>().Invoke(method, 0.01f);
+		player.GetComponent<PlayerMove>().Invoke(method, 0.01f);
+	}
+
+	// Queues the points, in order, as waypoints for the actor to walk through.
+	void WalkThrough(params Vector2[] points) {
+		foreach(Vector2 point in points) {
+			gameObject.GetComponent<WaypointSystem>().AddWaypoint(point.x, point.y);
+		}
+	}
 }
